Cell backgrounds on the fight board can be shown, hidden, turned red or given another sprite for one column and row at a time, but not for the area around a cell. Marking everything a piece can reach means working out each coordinate separately. Let each of those four actions also cover all cells within a given number of steps of a position, counting along columns and rows so a diagonal neighbour is two away, and let callers obtain that same set of cells. Areas crossing the board's edge simply cover fewer cells. Existing calls must behave as they do now.

The grid owns the list of cells and is the place the fight code goes to when it wants to change how a cell looks. Its targeted display methods, ShowTypeBg, HideTypeBg, ChangeTypeBgColorRed and ChangeTypeBg, all take a column and a row and scan itemList for cells whose col and row equal those two numbers. The header comment sums this up: a call reaches either the matching cell or every cell. There is nothing between those two.

The gap matters because a board game normally talks about areas: what lies one step from a piece, or what an effect of size two covers. Today a caller has to produce that area as a series of coordinates and make one call for each. PVEMoveGemAi already walks around a cell by adding column and row offsets and asking the grid for each neighbour in turn, so the notion of nearby cells exists in the program but has no home in the grid.

The condition is the whole cause. Each of the four loops already visits all cells and decides for each one whether to act; it simply decides by equality. If that test asks how far the cell is from the given position instead, the same loop serves an area of any size, and the single cell becomes the case where the distance is zero. No second pass and no coordinate generation is needed.

I have to pick a meaning for distance. Counting steps along columns and rows gives a diamond, while taking the larger of the two differences gives a square. I choose steps, because the offset walk in the move code suggests movement from cell to cell, and because the request says that a diagonal neighbour is two away. The rule belongs in one private helper, IsInRange, so the four display methods and the query cannot drift apart on it.

Take column 3, row 3 as an example. Under the present lines ShowTypeBg(3, 3) touches only that cell, and lighting its four direct neighbours too takes five calls with five hand-made coordinates. With the new overload, ShowTypeBg(3, 3, 1) accepts the cell itself at distance 0 and the cells at (2, 3), (4, 3), (3, 2) and (3, 4) at distance 1. The cell at (4, 4) has distance 1 plus 1, which is 2, so it stays untouched until the range is 2.

For the corner at column 0, row 0, counting from 0, a range of 1 gives three cells: (0, 0), (1, 0) and (0, 1). The positions at column -1 or row -1 never come up, because the loop tests cells that exist rather than building coordinates and looking them up. That is the main reason I prefer filtering the list to generating offsets: clipping at the edge needs no code of its own and cannot produce a null to guard against.

The two-coordinate methods have to stay, and they should give what they give now. I make each of them pass a range of 0 to its wider overload. A sum of two absolute differences is at most 0 only when both are 0, which is exactly the present equality test. The loop still runs over the whole list in the same order and still acts on every match, so several cells sharing one position would all be changed as before.

An optional range parameter on the existing signatures would be shorter, and direct calls would compile. It would, however, change the signature itself, so any code that hands one of these methods over as a delegate with two integers would stop compiling. I do not know that such code exists, but separate overloads avoid the question at the cost of a few forwarding lines. In ChangeTypeBg the range goes right after the row, so the position arguments read alike in all four methods and the sprite name stays last.

The arithmetic deserves some care, because equality cannot overflow and subtraction can. With plain int, a column of int.MaxValue and a row a few steps off would make the sum wrap to a negative number, which would pass as within range 0 and light a cell that today is left alone. Taking the absolute value of int.MinValue would even throw. Widening to long before subtracting removes both cases, so nonsense coordinates still change nothing in the two-argument calls.

A negative range needs no special branch. A distance is never below zero, so the comparison fails for every cell and the call does nothing, in line with how unmatched coordinates are treated already. A very large range accepts the full board, which is also the natural reading. A centre just outside the board is allowed: (-1, 0) with range 1 reaches the cell at (0, 0), which suits an effect whose origin lies off the edge.

Showing an area is only half of what a caller needs, since the rules that act on the area must agree with what is drawn. So I also offer the cells themselves through GetGridsInRange, using the same helper. It returns a fresh list each time, so a caller can sort it or remove entries without disturbing itemList, and an empty list rather than null when nothing is close enough, so it can go straight into a loop.

I could let the display methods call that query and loop over its result, which would leave a single range scan in the class. I decide against it because every show or hide of a single cell would then allocate a list merely to find one item, and those calls may well happen often during a fight. Keeping the loops in place and replacing only their condition costs some repetition that is there already and allocates nothing.

The header comment needs mending along with the code, since it says that a call goes either to the matching cell or to every cell, and that is no longer complete. The summary above the two-coordinate ShowTypeBg remains right, because that form still applies only to cells with that column and row. The step rule itself is explained at the helper, and each wider overload says briefly that it works on an area.

Tests should pin the set of cells more than the visuals. On the full 8 × 8 board, range 0 at (3, 3) should give one cell, range 1 five and range 2 thirteen, while range 1 at the corner gives three and a negative range none. Another check should confirm that the cells changed by each of the four actions equal the queried set, and that the two-coordinate forms still touch only their own cell. An extreme column value is worth one case too, to hold the long arithmetic in place.

@@ -2,8 +2,8 @@
  * Builds the 8 × 8 board of cell objects from the "MapGrid" prefab and gives the rest of the fight
  * code access to them by column and row. InitGrid instantiates and positions each cell, records
  * its col and row, lets it load its own path data, and keeps it in itemList. The lookup and
- * display methods then scan that list linearly and forward each call either to the matching cell
- * or to every cell.
+ * display methods then scan that list linearly and forward each call to the matching cell, to the
+ * cells within a number of steps of a given column and row, or to every cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,6 +128,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the cells at most _range steps away from the given column and row, in list order.
+    /// The result is a new list on every call, and it is empty when no cell is close enough.
+    /// </summary>
+    public List<PVEGridItem> GetGridsInRange(int _col, int _row, int _range)
+    {
+        List<PVEGridItem> result = new List<PVEGridItem>();
+
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (IsInRange(itemList[i], _col, _row, _range))
+            {
+                result.Add(itemList[i]);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Distance is counted in steps along columns and rows, so a diagonal neighbour is two steps
+    /// away. Range 0 is the position itself and a negative range matches nothing. The position may
+    /// lie outside the board; only cells that exist are ever tested.
+    /// </summary>
+    private bool IsInRange(PVEGridItem _item, int _col, int _row, int _range)
+    {
+        // Counted as long, so coordinates far outside the board cannot wrap round into range.
+        long colSteps = System.Math.Abs((long)_item.col - _col);
+        long rowSteps = System.Math.Abs((long)_item.row - _row);
+
+        return colSteps + rowSteps <= _range;
+    }
+
     public int GetGridSpace()
     {
         return ITEM_SPACE;
@@ -155,9 +188,18 @@
     /// </summary>
     public void ShowTypeBg(int _col, int _row)
     {
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            if (itemList[i].col == _col && itemList[i].row == _row)
+        ShowTypeBg(_col, _row, 0);
+    }
+
+    /// <summary>
+    /// Applies to every cell at most _range steps away from that column and row; the area is cut
+    /// off at the edge of the board.
+    /// </summary>
+    public void ShowTypeBg(int _col, int _row, int _range)
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (IsInRange(itemList[i], _col, _row, _range))
             {
                 itemList[i].ShowTypeBg();
             }
@@ -174,9 +216,17 @@
 
     public void HideTypeBg(int _col, int _row)
     {
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            if (itemList[i].col == _col && itemList[i].row == _row)
+        HideTypeBg(_col, _row, 0);
+    }
+
+    /// <summary>
+    /// Hides the same area that ShowTypeBg shows for these arguments.
+    /// </summary>
+    public void HideTypeBg(int _col, int _row, int _range)
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (IsInRange(itemList[i], _col, _row, _range))
             {
                 itemList[i].HideTypeBg();
             }
@@ -185,9 +235,17 @@
 
     public void ChangeTypeBgColorRed(int _col, int _row)
     {
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            if (itemList[i].col == _col && itemList[i].row == _row)
+        ChangeTypeBgColorRed(_col, _row, 0);
+    }
+
+    /// <summary>
+    /// Turns every cell at most _range steps away from that column and row red.
+    /// </summary>
+    public void ChangeTypeBgColorRed(int _col, int _row, int _range)
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (IsInRange(itemList[i], _col, _row, _range))
             {
                 itemList[i].ChangeTypeBgColorRed();
             }
@@ -196,9 +254,17 @@
 
     public void ChangeTypeBg(int _col, int _row, string _spriteName)
     {
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            if (itemList[i].col == _col && itemList[i].row == _row)
+        ChangeTypeBg(_col, _row, 0, _spriteName);
+    }
+
+    /// <summary>
+    /// Gives every cell at most _range steps away from that column and row the same sprite.
+    /// </summary>
+    public void ChangeTypeBg(int _col, int _row, int _range, string _spriteName)
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (IsInRange(itemList[i], _col, _row, _range))
             {
                 itemList[i].ChangeTypeBg(_spriteName);
             }
